Positions belong to departments, but this business layer has no department-level operations. Listing a department's positions through the query-based reads returns DepCode overwritten with the department's name, so those records can't safely be edited and saved back. Moving positions into another department when departments merge, or clearing out a removed department's positions, means building raw MongoDB queries. Nothing checks that the target department exists, and the generic comma-list delete does not trim spaces. We want to list and page one department's positions with their codes intact, and to remove the positions of a comma-separated list of departments, ignoring stray spaces and empty entries. We also want to move the positions of such a list into a department, refusing a target department that does not exist.

The class is a thin layer over the position DAL, and it has one place where it does its own work. The two read overloads that take an IMongoQuery, FindAsByWhere and FindAsPage, fetch the positions and then create a TB_System_DepartmentBLL. For every position they call GetByCode(p.DepCode), and when a department comes back they assign dep.DepName to p.DepCode. The comments beside those loops already say what this costs. After the loop DepCode no longer identifies the department. A page of positions taken from there and passed back to an update would write a display name into the code field.

That matters most for the most natural department-level question, which is which positions a department has. A caller who wants that writes Query.EQ("DepCode", "D1") and passes it to FindAsByWhere. Suppose department D1 is named "Sales". Every returned position then has DepCode "Sales", and a screen that edits those positions and saves them through UpdateDocs(model) would move them out of D1. The lambda overloads return DepCode as stored, but a caller must know that asymmetry to choose the right one. The lambda path also gives no paging by department code unless the caller writes the expression by hand.

The other department-level operations have no support at all. The closest existing tool for removing a department's positions is RemoveDocs(Field, Ids) with Field set to "DepCode". It splits on commas without trimming. RemoveDocs("DepCode", "D1, D2") therefore builds an In query over "D1" and " D2", the second value never matches, and D2's positions survive without any sign of it. An empty Ids string produces an In over a single empty string. For moving positions, a caller has UpdateDocs(IMongoQuery, UpdateBuilder) and must build both the filter and the Set by hand. Nothing confirms that the destination code names a real department, so a typo in the target silently reassigns positions to a department that does not exist.

I want four public members. FindByDepCode and FindPageByDepCode return one department's positions without the name replacement. MoveToDepartment reassigns the positions of a comma-separated list of department codes to one target. RemoveByDepCode deletes the positions of a comma-separated list of codes. A private ParseDepCodes splits such a list, trims each piece and drops empty and repeated entries in first-seen order. A small ToBsonValues turns the result into the List<BsonValue> that Query.In takes, the same shape the existing deletes build inline.

I am deliberately not changing the existing overloads. The IMongoQuery reads that put names into DepCode are probably what list pages display. Switching them to keep codes would quietly change what every such caller shows. Making the lambda reads resolve names would break any caller that reads DepCode as a code. RemoveDocs(Field, Ids) is generic over any field, and trimming there would change what existing callers match. Department-scoped members with their own parsing leave all current results alone. GetByCode and GetByID stay as they are too. The staff layer looks positions up with GetByCode, and the position tests read PositionName back through GetByID.

The two finders are simple. A null or whitespace code returns an empty list, and the paging form sets recordCountcount to 0. Otherwise the trimmed code goes into Query.EQ("DepCode", …), and the call is forwarded to the same dal.FindAsByWhere or dal.FindAsPage overloads that the existing IMongoQuery methods use, with limit, orderby, page, itemCount and fields passed through unchanged. There is no department lookup loop, so DepCode stays a code. Compare FindAsByWhere(Query.EQ("DepCode", "D1"), 10), which today gives DepCode "Sales" on each result, with FindByDepCode("D1", 10), which gives "D1". I considered rejecting an empty code instead of returning nothing. But a filter on an empty string would not find positions that have no department stored anyway, and an empty result is the honest answer to "positions of no department".

MoveToDepartment validates the target before it touches anything. A null or blank toDepCode throws ArgumentException. Otherwise the code is trimmed and looked up with a fresh TB_System_DepartmentBLL through GetByCode, the same call the read loops already make. A null result throws ArgumentException naming the code. The source codes are not checked against departments on purpose. The likely reason to move positions is that a department has just been deleted or merged, and then its code no longer resolves. The target code is removed from the parsed source list. Otherwise "D1,D3" into "D3" would also rewrite D3's own positions to the value they already hold, and the returned count would overstate the move. If nothing remains, the method returns 0 without calling the DAL. Otherwise it sends Query.In("DepCode", …) and a Set of DepCode to dal.Update(query, update), the overload UpdateDocs(IMongoQuery, UpdateBuilder) already forwards to.

One compile-level trap needs care. The class declares its own Update(List<MongoDBQuery>, List<MongoDBUpdate>) method, so a bare Update.Set inside the class resolves to that method group and fails to compile. I qualify the builder as MongoDB.Driver.Builders.Update.Set and leave a short comment saying why, so nobody tidies it back. Query has no such clash and is used unqualified, as the existing deletes use it.

With an example, MoveToDepartment("D1, D2 ,,D3", "D3") parses to D1, D2, D3, drops D3, and updates positions whose DepCode is "D1" or "D2". MoveToDepartment("D1", "D9") with no department D9 throws before any write. A position stored with DepCode "D1" keeps it.

RemoveByDepCode parses the list the same way and returns 0 for an empty result, so RemoveByDepCode("") or RemoveByDepCode(" , ") deletes nothing and never sends an In query. Otherwise it passes Query.In("DepCode", …) to dal.RemoveDocs. RemoveByDepCode("D1, D2") now removes both departments' positions, where RemoveDocs("DepCode", "D1, D2") removes only D1's. I keep RemoveDocs(Field, Ids) untouched and leave a comment on the new method contrasting the two, so the difference is documented where a reader would choose between them.

ParseDepCodes uses only String.IsNullOrEmpty, Split, Trim and List.Contains, so no new import is needed. A null input gives an empty list rather than the NullReferenceException that Ids.Split would throw in the existing deletes. Codes are compared exactly after trimming, so "d1" and "D1" stay distinct, as stored codes are. Deduplication mostly keeps the In list tidy; a repeated value would not change what Mongo matches.

Several comments become incomplete and need mending. The header comment at the top of the file describes the class as a forwarder with name-resolving reads and comma-list deletes. It should also say that department-scoped members list, page, move and remove positions by code, never rewrite DepCode, and clean their code lists. The comments in the two IMongoQuery reads warn that DepCode ends up holding a name. Each gets a pointer to the department-scoped finder that leaves the code intact, which is exactly what a reader warned by those comments is looking for.

Tests should fix each behaviour in place. FindByDepCode and FindPageByDepCode return a department's positions with DepCode equal to the code, and the page count matches the number of positions created. MoveToDepartment into an existing department moves positions from every listed source and returns that number. The same call into a missing department throws ArgumentException, and the positions still carry their old codes afterwards. Listing the target among the sources does not count its own positions. RemoveByDepCode("D1, D2") removes both sets, while "" and " , " return 0 and leave everything in place. One existing test creates a position with DepCode "D" + u without, as far as I can tell, creating that department. A move test must create the target department first, or it will see the ArgumentException instead of a move.

@@ -3,7 +3,9 @@
  * The two IMongoQuery read overloads also resolve each returned position's DepCode through a new
  * TB_System_DepartmentBLL and overwrite it with that department's DepName, while the lambda-based
  * reads return DepCode as stored. Updates and deletes mirror the department BLL: an id-stamped
- * update and comma-list deletes that build MongoDB In queries.
+ * update and comma-list deletes that build MongoDB In queries. Department-scoped members list,
+ * page, move and remove the positions of given department codes; they never rewrite DepCode
+ * into a name, and their code lists are trimmed with empty and repeated entries dropped.
  */
 using System;
 
@@ -83,12 +85,27 @@
                 dep = depbll.GetByCode(p.DepCode);
                 // If no department has that code, DepCode keeps its original value; otherwise the
                 // code is replaced in place, so after this loop DepCode holds a display name and
-                // no longer identifies the department.
+                // no longer identifies the department. FindByDepCode returns a department's
+                // positions with the code left intact.
                 if (dep != null)
                     p.DepCode = dep.DepName;
             }
             return reData;
         }
+        ///<summary>
+        /// 获取某部门的职位（DepCode 保持为部门编码）
+        ///</summary>
+        public IList<TB_System_Position> FindByDepCode(string depCode, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            // Unlike the IMongoQuery overload above, DepCode is not replaced by the department
+            // name, so the results can be edited and written back through UpdateDocs.
+            if (String.IsNullOrWhiteSpace(depCode))
+                return new List<TB_System_Position>();
+            IMongoQuery query = Query.EQ("DepCode", depCode.Trim());
+            var reData = dal.FindAsByWhere(query, limit, orderby, fields);
+            return reData;
+        }
+
         ///<summary>
         /// 分页获取一组数据
         ///</summary>
@@ -115,12 +132,29 @@
                 dep = depbll.GetByCode(p.DepCode);
                 // Same in-place replacement as in FindAsByWhere; positions from this page carry
                 // the department name in DepCode, which matters if they are passed back to an
-                // update.
+                // update. FindPageByDepCode pages a department's positions without this
+                // replacement.
                 if (dep != null)
                     p.DepCode = dep.DepName;
             }
             return reData;
         }
+        ///<summary>
+        /// 分页获取某部门的职位（DepCode 保持为部门编码）
+        ///</summary>
+        public IList<TB_System_Position> FindPageByDepCode(string depCode, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            // Same filter as FindByDepCode; a blank code yields an empty page and a zero count.
+            if (String.IsNullOrWhiteSpace(depCode))
+            {
+                recordCountcount = 0;
+                return new List<TB_System_Position>();
+            }
+            IMongoQuery query = Query.EQ("DepCode", depCode.Trim());
+            var reData = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
+            return reData;
+        }
+
         ///<summary>
         /// 更新文档
         ///</summary>
@@ -156,6 +190,32 @@
             // ObjectId.Parse throw before the DAL is called.
             model.Id = ObjectId.Parse(Id);
             var flag = dal.UpdateDocs(model);
+            return flag;
+        }
+
+        ///<summary>
+        /// 将若干部门的职位调整到另一个部门
+        ///</summary>
+        public long MoveToDepartment(string fromDepCodes, string toDepCode)
+        {
+            // The target must be an existing department; the sources need not, so positions left
+            // behind by a deleted or merged department can still be rehomed.
+            if (String.IsNullOrWhiteSpace(toDepCode))
+                throw new ArgumentException("目标部门编码不能为空", "toDepCode");
+            toDepCode = toDepCode.Trim();
+            TB_System_DepartmentBLL depbll = new TB_System_DepartmentBLL();
+            if (depbll.GetByCode(toDepCode) == null)
+                throw new ArgumentException("目标部门不存在：" + toDepCode, "toDepCode");
+            // Positions already in the target department are left out of the filter, so the
+            // returned count only covers positions that actually move.
+            var codes = ParseDepCodes(fromDepCodes);
+            codes.Remove(toDepCode);
+            if (codes.Count == 0)
+                return 0;
+            IMongoQuery query = Query.In("DepCode", ToBsonValues(codes));
+            // Qualified because this class declares its own Update method.
+            UpdateBuilder update = MongoDB.Driver.Builders.Update.Set("DepCode", toDepCode);
+            var flag = dal.Update(query, update);
             return flag;
         }
 
@@ -226,5 +286,51 @@
             var flag = dal.RemoveDocs(query);
             return flag;
         }
+
+        ///<summary>
+        /// 删除若干部门的全部职位
+        ///</summary>
+        public long RemoveByDepCode(string depCodes)
+        {
+            // Unlike RemoveDocs(Field, Ids), the codes are trimmed, so "D1, D2" matches both
+            // departments; an empty list removes nothing and never reaches the DAL.
+            var codes = ParseDepCodes(depCodes);
+            if (codes.Count == 0)
+                return 0;
+            IMongoQuery query = Query.In("DepCode", ToBsonValues(codes));
+            var flag = dal.RemoveDocs(query);
+            return flag;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of department codes, trimming each piece and dropping
+        /// empty and repeated entries in first-seen order. A null or empty list gives no codes.
+        /// </summary>
+        private static List<string> ParseDepCodes(string depCodes)
+        {
+            List<string> codes = new List<string>();
+            if (String.IsNullOrEmpty(depCodes))
+                return codes;
+            foreach (var item in depCodes.Split(new Char[] { ',' }))
+            {
+                var code = item.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Converts department codes into the value list taken by Query.In.
+        /// </summary>
+        private static List<BsonValue> ToBsonValues(List<string> codes)
+        {
+            List<BsonValue> bsonObject = new List<BsonValue>();
+            foreach (var code in codes)
+            {
+                bsonObject.Add(code);
+            }
+            return bsonObject;
+        }
     }
 }
